DeleteInvoice archives the invoice to the deleted-invoice table before it checks anything. With an unknown id, the archiving step fails before the intended "Không tồn tại hóa đơn" message is reached. A rejected deletion also leaves an archive record staged. The external-invoice branch fails with a raw null reference when the link-process record is missing. Every rejection should give a clear business error and stage no archive record.

DeleteInvoice loads the invoice by id and company. Right away it maps the invoice to tblInvoiceDeleted and passes the result to invoiceDeletedDAL.Add. Only after that does it check `data == null` and `data.Status > 1`. When the id does not match, `data` is null and the mapper is handed a null source. It probably returns null, and the DAL then receives null, so the call most likely fails inside the mapper or EF. The BusinessException "Không tồn tại hóa đơn " + id is probably never thrown.

When the invoice exists but fails a later check, the archive record is already staged on the context. This happens for a status above 1, for "Hóa đơn lớn hơn chưa xóa", and for the missing supplier invoice. The closing comment says an early exception leaves the database unchanged. That holds only if the context is thrown away. TransferBLL keeps one InvoiceBLL in a field, so one instance can serve several calls. A later SaveChanges on that instance could then commit an archive copy of an invoice that was never deleted.

My fix is to run the two entry checks first. Once they pass, I map the archive copy while `data` is still untouched. The Add call waits until just before `invoiceDAL.Delete(data)`, so every other check has passed by then. I considered doing both the mapping and the Add at the end. I rejected that because the detail, tax-fee and related rows are deleted in between. If the mapping follows navigation properties, a late mapping could produce a thinner archive copy than today. Mapping early keeps the snapshot exactly as it is now, and adding late keeps rejected calls from staging anything.

The external-invoice branch has the same kind of gap. GetExternalInvoiceRelatedProcess is followed directly by `.InvoiceStatus` and `.Id`, which suggests it probably returns null when no process record matches. In that case the deletion dies with a NullReferenceException after the detail deletes and the range rollback are already staged. I add an explicit BusinessException for a missing process record, worded like the neighbouring "Không tìm thấy thông tin hóa đơn từ NCC khác". Callers then see a business error rather than a crash, and the archive record is not staged because its Add now comes later. I also update the closing comment so it says where the archive record is staged.

Two examples show the difference. DeleteInvoice(999, companyId) with no such invoice currently fails while archiving; after the change it throws "Không tồn tại hóa đơn 999". For an invoice with Status 2, the archive row is staged today before "Chỉ được xóa hóa đơn mới" is thrown; after the change nothing is staged. A successful deletion behaves the same as before: one archive row from the same snapshot, and one SaveChanges. The existing test that deletes an invoice and expects it archived should still pass. New tests should cover three cases. An unknown id should throw the business message. A rejected call followed by a successful call on the same instance should leave exactly one archive row. A missing link-process record should produce the business error.

@@ -136,8 +136,6 @@
         public void DeleteInvoice(long id, int companyId, bool xoalientuc = true)
         {
             tblIvoice data = invoiceDAL.GetAll().FirstOrDefault(e => e.Id == id && e.CustomerID == companyId);
-            tblInvoiceDeleted tbb = mapper.Map<tblIvoice, tblInvoiceDeleted>(data);
-            invoiceDeletedDAL.Add(tbb);
             if (data == null)
             {
                 throw new BusinessException("Không tồn tại hóa đơn " + id);
@@ -147,6 +145,10 @@
             {
                 throw new BusinessException("Chỉ được xóa hóa đơn mới");
             }
+            // The archive copy is taken here, before any dependent rows are touched, but it is
+            // only added to the deleted-invoice table once every later check has passed, so a
+            // rejected deletion stages no archive record.
+            tblInvoiceDeleted tbb = mapper.Map<tblIvoice, tblInvoiceDeleted>(data);
             // kiểm tra cùng dải hóa đơn không còn hóa đơn lớn hơn sẽ xóa được
             var maxInvoiceNumber = invoiceDAL.GetAll().Where(e => e.CustomerID == companyId && e.NoticeissuedId == data.NoticeissuedId).Max(e => e.InvoiceNumber);
             // When a higher number still exists in the same range, this invoice's number cannot be
@@ -244,6 +246,10 @@
                     {
                         // lấy dữ liệu xử lý liên kết hóa đơn
                         var externalInvoiceRelatedProcess = GetExternalInvoiceRelatedProcess(companyId, CGlobal.ToInt(data.RelatedExternalInvoiceId), CGlobal.ToInt(data.Id), 0);
+                        if (externalInvoiceRelatedProcess == null)
+                        {
+                            throw new BusinessException("Không tìm thấy thông tin xử lý liên kết hóa đơn từ NCC khác");
+                        }
 
                         // trả lại trạng thái cho hóa đơn ncc
                         var externalInvoiceData = externalInvoiceDAL.GetAll().Where(e => e.Id == data.RelatedExternalInvoiceId).FirstOrDefault();
@@ -259,9 +265,11 @@
                     }
                 }
             }
-            // Every change staged above, including the record added to the deleted-invoice table,
-            // is committed by this single SaveChanges call. An exception thrown earlier therefore
-            // leaves the database unchanged.
+            // Every check has passed at this point, so the archive copy taken above is added to
+            // the deleted-invoice table now. It and every change staged above are committed by
+            // this single SaveChanges call. An exception thrown earlier therefore leaves the
+            // database unchanged and stages no archive record.
+            invoiceDeletedDAL.Add(tbb);
             invoiceDAL.Delete(data);
             SaveChanges();
         }
